Transform moves made through SetNextPosRotScale always run at constant speed. Every frame the object moves by the same fraction of the way, so panel slides and layer moves start and stop abruptly, and a caller has no way to ask for a move that accelerates, decelerates or does both. I want callers to be able to choose an easing curve for a move, with the existing call continuing to move linearly. The curve should still land exactly on the target, respect the delay and restart rules, and apply to position, rotation and scale alike.

Today `PosRotScaleMover.Update` computes `rate = (float)mCount / mMoveTime` and feeds that value straight into `Vector3.Lerp` for position and scale and into `Quaternion.Euler( mRotDelta * rate )` for rotation. The rate therefore grows by the same step every frame. With a move time of 4 frames the object sits at 0.25, 0.5 and 0.75 of the way, and `Finish` then snaps it to the target. There is no other shaping of the motion anywhere in the mover, and `SetNextPosRotScale` has no parameter that could carry one.

The program uses the mover for UI-like motion: a panel nudged by an offset over 0.1 seconds, and layers slid into place over `sec` seconds with unchanged rotation and scale. Constant-speed motion looks mechanical for this kind of movement. A decelerating move is the usual choice for something sliding into place. The code has no hook for that, so the only option a caller has now is to drive the transform itself.

I want a small public `Ease` enum on `SoldanexAnim` and a seven-argument overload of `SetNextPosRotScale` that takes one. The existing six-argument signature stays and forwards with `Ease.Linear`, so every current call compiles unchanged and moves exactly as it does now. The six-argument overload cannot resolve to the seven-argument one, so nothing is ambiguous. I give `PosRotScaleMover.Begin` the same treatment: its five-argument form forwards to a new six-argument form with `Ease.Linear`. That class is public and someone may call `Begin` directly.

There is another option. I could take an `AnimationCurve` instead of an enum, since it is already in UnityEngine and is more flexible. However, an enum keeps call sites short and cannot produce curves that miss the end points. It also cannot overshoot past 1, and overshoot would be a real problem here because `Vector3.Lerp` clamps its parameter, while the rotation path does not clamp. An overshooting curve would therefore go past the target in rotation but stop at the target in position and scale, which is inconsistent. With fixed curves that stay inside 0..1, all three channels agree.

The shaping belongs in one place, a public static `Evaluate( Ease, float )` on `SoldanexAnim`, which maps linear progress to eased progress. It first clamps its input with `Mathf.Clamp01`. Then it applies one of these curves: t for Linear, t² for EaseIn, t(2−t) for EaseOut, smoothstep t²(3−2t) for EaseInOut, and t³ and 1−(1−t)³ for the cubic variants. Each of them gives 0 at 0 and 1 at 1 and stays inside the range between. `Update` then just wraps the existing expression: `rate = Evaluate( mEase, (float)mCount / mMoveTime )`. The nested class can reach the outer static method and enum by simple name. Because `Evaluate` is public, callers can also reuse it for their own timing.

Examples with moveTime 4. Today the three intermediate frames use 0.25, 0.5 and 0.75. With EaseIn they use 0.0625, 0.25 and 0.5625. With EaseOut they use 0.4375, 0.75 and 0.9375. With EaseInOut they use 0.15625, 0.5 and 0.84375. In every case the fourth frame still goes through `Finish` and lands exactly on `mToPos`, `mToRot` and `mToScale`, so easing can never leave a small error at the end. For Linear, `Evaluate` returns its input unchanged, so the old path gives exactly the values it gives now.

Rotation deserves a check. `mRotDelta` is the shortest-direction Euler difference computed once in `StartMove`, and each frame applies `mFromRot * Quaternion.Euler( mRotDelta * rate )`. Swapping the linear rate for an eased rate in 0..1 only changes how far along that same path the object is on a given frame. The path itself stays the same, so rotation, position and scale stay in step with each other.

For the edge cases I leave the control flow alone. If `moveTime` is 0 or less, `StartMove` still calls `Finish` at once, and the ease is never evaluated. The delay countdown runs before `StartMove` exactly as now, so a delayed eased move holds still and then starts its curve from the pose it has at that moment. A new call to `Begin` overwrites `mEase` together with the targets, so replacing a running move also replaces its curve. The new move starts from the current mid-curve pose and does not continue the old curve, which matches the documented rule that a new call replaces any running move. An object whose mover was once given an ease goes back to linear on a later six-argument call, because that overload passes `Ease.Linear` explicitly and does not leave the old value in place.

Two comments become inaccurate and need fixing. The comment in `Update` says the rates used are 0.25, 0.5 and 0.75. After the change those numbers are the linear progress values, and the rates actually applied depend on the ease, so I rewrite it and add the EaseIn numbers as an example. The header comment describes the mover's behaviour, so it gains a sentence saying that moves follow an easing curve and that the overload without one moves linearly.

`PlayClip` has nothing to do with this and stays as it is. `Util.Count` is still the only conversion from seconds to frames, and the new overload calls it the same way. Callers that use the six-argument form notice no difference. The only visible changes are the new enum, the new overloads of `SetNextPosRotScale` and `Begin`, and the public `Evaluate`.

A test should pin down four things. `Evaluate` must return exactly 0 and 1 at the ends for every `Ease`, and must clamp inputs outside 0..1. The values above for t = 0.25, 0.5 and 0.75 must come out as stated. A mover started with moveTime 4 and `Ease.Linear` must still produce positions at 0.25, 0.5 and 0.75 of the way and then the exact target. With `Ease.EaseOut` it must produce 0.4375, 0.75, 0.9375 and then the exact target, with rotation and scale following the same fractions.

@@ -1,20 +1,57 @@
 /*
  * Moves a GameObject's local transform toward a target over a number of frames, and plays a legacy
  * clip on an object. SetNextPosRotScale reuses or adds one PosRotScaleMover per object and
- * restarts it, so a new call replaces any running move, starting from the current pose. PlayClip
+ * restarts it, so a new call replaces any running move, starting from the current pose. A move
+ * follows an easing curve chosen by the caller; the overload without one moves linearly. PlayClip
  * adds the clip to the object's Animation under its name and returns the clip's state.
  */
 using UnityEngine;
 
 public static class SoldanexAnim {
 
-	// go の local 位置・回転・スケールを delay 秒後から seconds 秒かけて目標へ
+	// 移動の緩急。どの曲線も 0 で始まり 1 で終わり、途中で 0..1 の外へは出ない
+	public enum Ease {
+		Linear,			// 等速
+		EaseIn,			// 加速 (t^2)
+		EaseOut,		// 減速
+		EaseInOut,		// 加速してから減速 (smoothstep)
+		EaseInCubic,	// 強い加速 (t^3)
+		EaseOutCubic,	// 強い減速
+	}
+
+	// go の local 位置・回転・スケールを delay 秒後から seconds 秒かけて目標へ (等速)
 	public static void SetNextPosRotScale( GameObject go, Vector3 localPos, Quaternion localRot, Vector3 localScale, float seconds, float delay ) {
+		SetNextPosRotScale( go, localPos, localRot, localScale, seconds, delay, Ease.Linear );
+	}
+
+	// go の local 位置・回転・スケールを delay 秒後から seconds 秒かけて ease の緩急で目標へ
+	public static void SetNextPosRotScale( GameObject go, Vector3 localPos, Quaternion localRot, Vector3 localScale, float seconds, float delay, Ease ease ) {
 		PosRotScaleMover mover = go.GetComponent<PosRotScaleMover>();
 		if ( !mover ) {
 			mover = go.AddComponent<PosRotScaleMover>();
 		}
-		mover.Begin( localPos, localRot, localScale, Util.Count(seconds), Util.Count(delay) );
+		mover.Begin( localPos, localRot, localScale, Util.Count(seconds), Util.Count(delay), ease );
+	}
+
+	// 進み具合 t (0..1) を緩急に従って 0..1 へ写す。範囲外の t は切り詰める
+	public static float Evaluate( Ease ease, float t ) {
+		t = Mathf.Clamp01( t );
+		switch ( ease ) {
+		case Ease.EaseIn:
+			return t * t;
+		case Ease.EaseOut:
+			return t * ( 2f - t );
+		case Ease.EaseInOut:
+			return t * t * ( 3f - 2f * t );
+		case Ease.EaseInCubic:
+			return t * t * t;
+		case Ease.EaseOutCubic: {
+			float u = 1f - t;
+			return 1f - u * u * u;
+		}
+		default:
+			return t;
+		}
 	}
 
 	public static AnimationState PlayClip( GameObject go, AnimationClip clip, PlayMode mode ) {
@@ -38,12 +75,18 @@
 		int mMoveTime;
 		int mCount;
 		bool mIsMoving;
+		Ease mEase;
 
 		public void Begin( Vector3 localPos, Quaternion localRot, Vector3 localScale, int moveTime, int delayCount ) {
+			Begin( localPos, localRot, localScale, moveTime, delayCount, Ease.Linear );
+		}
+
+		public void Begin( Vector3 localPos, Quaternion localRot, Vector3 localScale, int moveTime, int delayCount, Ease ease ) {
 			mToPos = localPos;
 			mToRot = localRot;
 			mToScale = localScale;
 			mMoveTime = moveTime;
+			mEase = ease;
 			mDelayCount = delayCount;
 			mIsMoving = true;
 			if ( mDelayCount <= 0 ) {
@@ -85,13 +128,14 @@
 			}
 
 			mCount++;
-			// The last step lands exactly on the target through Finish. With moveTime 4, the rates
-			// used are 0.25, 0.5 and 0.75, and then the target itself.
+			// The last step lands exactly on the target through Finish. With moveTime 4, the progress
+			// values are 0.25, 0.5 and 0.75, and then the target itself. The ease maps the progress to
+			// the rate used, so Ease.EaseIn uses 0.0625, 0.25 and 0.5625; Ease.Linear uses it as is.
 			if ( mCount >= mMoveTime ) {
 				Finish();
 				return;
 			}
-			float rate = (float)mCount / mMoveTime;
+			float rate = Evaluate( mEase, (float)mCount / mMoveTime );
 			transform.localPosition = Vector3.Lerp( mFromPos, mToPos, rate );
 			transform.localRotation = mFromRot * Quaternion.Euler( mRotDelta * rate );
 			transform.localScale = Vector3.Lerp( mFromScale, mToScale, rate );
